A mass repayment object keeps the open claims it read when it was created, even after it has repaid some of them. If the same instance is used again, it still offers the repaid claims and writes a second set of history rows for them, so creditors appear to be paid twice. Claims repaid through an instance, together with the rest of their groups, should no longer count as open there, and any attempt to repay settled claims should pass over them. A failed save must leave everything open for another try. Line numbering and row contents stay unchanged.

The class takes a snapshot of open claims in its constructor and treats it as the truth from then on. The header comment says so openly: the snapshot is not reloaded after inserting, and fresh state needs a new instance. That is an instruction to callers, and nothing in the code enforces it. `CreateMassRepayments` ends with `InsertClaimHistories(dataset)` and leaves `_notPaidclaims` as it was, so the object goes on describing claims as open that it has just settled.

That matters because the known caller does not work one repayment at a time. `BaseMassRepaymentVM` builds a `BuildingMassRepaymentBO` and keeps it in a readonly field, so the instance lives as long as the view model does. Whether a derived view model really runs two repayments in one session still has to be checked, but the shape of that field invites it, and the cost of getting it wrong is a duplicated payment record.

Take a building whose highest stored line number is 7, with one ungrouped claim c1 and a group G made of c2 and c3. The first run writes two rows, numbered 8 and 9: one for c1 and one for the first claim of G. If the same rows are handed in again, the present code builds two more. Provided the stored maximum now reads 9, they are numbered 10 and 11. They look like perfectly ordinary repayments, which makes the mistake hard to notice afterwards.

With the new lines the first run is identical, giving 8 and 9. Afterwards c1 is remembered by its claim id and G by its group id, and all three claims leave `_notPaidclaims`. A second call with the same rows filters every one of them out, builds an empty dataset and passes that to the insert. An empty selection already takes that route today, so I keep it and do not add an early return.

Groups deserve a closer look, because only one claim of a group gets a row. Suppose c2 belongs to building A and c3 to building B, both in G. Repaying A records G through c2. Repaying B on the same instance then records G again through c3, although the constructor's own filter would exclude the entire group on a fresh instance. Dropping only the claims that were passed in would leave c3 open, so the test has to go by group id wherever a group exists.

This gives me one rule for what is repaid, and I want it in a single place. The constructor already tests grouped claims against `_repaymentIds`, and ungrouped claims always pass. `IsRepaid` keeps the group half and adds a second set, `_repaidClaimIds`, for ungrouped claims. That set is empty during construction, so the initial snapshot holds exactly the claims it holds today. The constructor, the repayment method and the trimming of the snapshot all ask the same question.

The obvious alternative is to rerun the two constructor queries after each insert. I decide against it for two reasons. It is only correct if `GetOpenCreditorClaims` leaves out ungrouped claims that have history, which it probably does, but these lines do not prove it. It also brings other people's changes into a list the user may be working through. The object knows precisely what it has just stored, so recording that is both cheaper and more certain. The header still tells the reader that work done elsewhere requires a new instance.

Another option is to throw when an instance is used twice. That would protect the data but would turn a reasonable sequence, one building after another, into an error for a caller that holds one object. Passing over settled claims is kinder, and it agrees with how the constructor treats a repaid group: it simply is not there. The consequence is that `CreateMassRepayments`, which is public and accepts any rows, now also skips a claim whose group was already repaid when the instance was created. I consider that the intended meaning of the class.

The moment of marking is important. It has to come after `InsertClaimHistories` returns. If the insert throws, the exception leaves the method before `MarkAsRepaid` runs, neither set has grown, and the same selection can be tried again. Marking while rows are being built would be shorter, but a failed save would then hide claims that were never paid. If a caller wraps the call in a larger transaction and rolls it back later, the snapshot would be ahead of the database; I do not expect that, though it is worth checking.

The `claims` argument is an `IEnumerable`, and it may well be a deferred query. The present code walks it once for the line numbers and again for the grouping, and my version would need a third pass for the marking. Since the answer of `IsRepaid` changes during that third pass, the filtered selection must be fixed first. Calling `ToList` on it at the top settles this: numbering, row building and marking all see the same claims.

With a fixed list, the two nearly identical branches can become one loop. I keep the split by `Isclaim_group_idNull` and the order in which its parts appear, because line numbers are handed out in that order and they are stored. Ungrouped claims pass straight through, while each group contributes its first claim. The fallback to line number 1 goes away: the dictionary is filled from the same list, so every building the loop meets has an entry, and the increment alone gives the numbers seen today.

`GetBuildings` has a subtler dependency. Its `Where` lambda reads the `_notPaidclaims` field, and both that filter and the mapping are deferred until the caller enumerates. While the field never changes, this is harmless. Once it does, a sequence fetched before a repayment would give a different answer if enumerated afterwards. Copying the array reference into a local pins each returned sequence to the moment of the call, and a new call shows the reduced list. This works because the array is replaced and never altered in place.

The field changes follow from this. `_notPaidclaims` loses `readonly`, and `_repaymentIds` becomes a `HashSet<Guid>` so that it can grow; repeated ids from the query collapse harmlessly, as only membership is ever asked. No public signature changes, so the construction and the field in the view model compile as before. The comments on the fields and the header sentence about a new instance would become false, so they change with the code.

A test should pin down the two-run case first: the same claims twice on one instance, with rows only from the first run. Next comes a group spanning two buildings, where repaying one leaves nothing of that group for the other. A third should make the insert fail and confirm that a retry still writes the rows. A mixed selection should confirm numbers such as 8 and 9 after a maximum of 7. Since the constructor creates its own data access objects from the connection, these probably need a test database.

@@ -4,8 +4,9 @@
  * snapshot. GetBuildings and GetClaimsCountOfBuilding describe what can be repaid, and the two
  * CreateBuildingRepayments methods pick claims by id or by building. CreateMassRepayments then
  * turns those claims into history rows, numbered after each building's stored maximum, and inserts
- * them together. The snapshot is not reloaded after inserting, so fresh state needs a new
- * instance.
+ * them together. Once the insert succeeds, the repaid claims leave the snapshot along with the
+ * rest of their groups, so one instance can serve several repayments in a row. Changes made
+ * elsewhere are not picked up; seeing them needs a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
         private readonly global::BuildingData.BuildingAccess _buildingDAO;
         private readonly global::App.Reporting.Meetings.CreditorHistoryAccess _creditorClaimHistoryDAO;
         /// <summary>
-        /// Holds the group ids of root claims that already have history; the same id can repeat.
-        /// </summary>
-        private readonly Guid[] _repaymentIds;
-        /// <summary>
-        /// Holds the open claims left after dropping those whose group is in _repaymentIds;
-        /// ungrouped claims always stay.
-        /// </summary>
-        private readonly CreditorRegistryDS.CreditorClaimRow[] _notPaidclaims;
+        /// Holds the ids of repaid groups: those whose root claims had history when the instance
+        /// was created, and those repaid through it since.
+        /// </summary>
+        private readonly HashSet<Guid> _repaymentIds;
+        /// <summary>
+        /// Holds the ids of ungrouped claims repaid through this instance.
+        /// </summary>
+        private readonly HashSet<Guid> _repaidClaimIds = new HashSet<Guid>();
+        /// <summary>
+        /// Holds the claims that are still open, see IsRepaid. A repayment replaces the array and
+        /// never changes it in place.
+        /// </summary>
+        private CreditorRegistryDS.CreditorClaimRow[] _notPaidclaims;
         private readonly Guid _manprocId;
         private readonly IDbConnection _conn;
 
@@ -45,13 +51,12 @@
             _buildingDAO = new global::BuildingData.BuildingAccess(conn);
             _creditorClaimHistoryDAO = new global::App.Reporting.Meetings.CreditorHistoryAccess(conn);
 
-            // This must run before the filter below, which reads _repaymentIds.
-            _repaymentIds = _creditorDAO.GetRepaidClaimGroupIds(_manprocId);
+            // This must run before the filter below, which reads _repaymentIds through IsRepaid.
+            _repaymentIds = new HashSet<Guid>(_creditorDAO.GetRepaidClaimGroupIds(_manprocId));
 
             var model = _creditorDAO.GetOpenCreditorClaims(_manprocId);
             //Не погашенные требования, с суммой на объект, которые не находится в погашении.
-            _notPaidclaims = model.CreditorClaim.Where(claim => claim.Isclaim_group_idNull() ||
-                                                                       !_repaymentIds.Contains(claim.claim_group_id)).ToArray();
+            _notPaidclaims = model.CreditorClaim.Where(claim => !IsRepaid(claim)).ToArray();
 
 
 
@@ -64,7 +69,10 @@
         {
             // A building is returned only if some claim in the snapshot points to it; the
             // procedure's other buildings are dropped.
-            var buildingRows = _buildingDAO.GetBuildingsByManprocId(_manprocId).Building.Where(g => _notPaidclaims.Any(claimInfo => g.building_id == claimInfo.building_id)).AsEnumerable();
+            // The result is evaluated lazily, so the current snapshot is captured here; a later
+            // repayment must not change a sequence that was already handed out.
+            var openClaims = _notPaidclaims;
+            var buildingRows = _buildingDAO.GetBuildingsByManprocId(_manprocId).Building.Where(g => openClaims.Any(claimInfo => g.building_id == claimInfo.building_id)).AsEnumerable();
             return buildingRows.Select(s => BuildingMapper.Map(s));
         }
 
@@ -117,42 +125,35 @@
         public void CreateMassRepayments(IEnumerable<CreditorRegistryDS.CreditorClaimRow> claims, 
             CreditorClaimHistory claimInfo)
         {
+            // The selection is fixed here: claims can be a lazy query, and IsRepaid answers
+            // differently once this repayment has been recorded.
+            var openClaims = claims.Where(claim => !IsRepaid(claim)).ToList();
+
             var dataset = new CreditorRegistryDS();
-            // Holds the highest stored line number for each building in claims; it is updated in
-            // place, so numbering keeps going across both branches below.
-            var maxNumberOfLine = GetMaxNumberLine(claims);
-
-            // The claims are split into ungrouped ones (key true) and grouped ones (key false),
-            // and both branches draw line numbers from the same counters.
-            foreach (var claimsGroupedByIsclaimGroupIdIsNull in claims.GroupBy(g => g.Isclaim_group_idNull()))
+            // Holds the highest stored line number for each building in openClaims; it is updated
+            // in place, so ungrouped and grouped claims draw from the same counters.
+            var maxNumberOfLine = GetMaxNumberLine(openClaims);
+
+            // Every ungrouped claim (key true) gets a history row. Of each group only the first
+            // claim does, and the row carries that claim's id, building and building_sum.
+            var claimsToRecord = openClaims
+                .GroupBy(claim => claim.Isclaim_group_idNull())
+                .SelectMany(part => part.Key
+                    ? part
+                    : part.GroupBy(claim => claim.claim_group_id).Select(sameGroup => sameGroup.First()));
+
+            foreach (var claimToRecord in claimsToRecord)
             {
-                if (claimsGroupedByIsclaimGroupIdIsNull.Key)
-                {
-                    foreach (var claimInfoForClaimGroup in claimsGroupedByIsclaimGroupIdIsNull)
-                    {
-                        var numberLine = 1L;
-                        if (maxNumberOfLine.ContainsKey(claimInfoForClaimGroup.building_id))
-                            numberLine = ++maxNumberOfLine[claimInfoForClaimGroup.building_id];
-                        CreateCreditorClaimHistoryFromClaimRow(dataset, claimInfoForClaimGroup, claimInfo, numberLine);
-                    }
-                }
-                else
-                {
-                    // Only the first claim of each group gets a history row, carrying that claim's
-                    // id, building and building_sum.
-                    foreach (var claimInfoGroupedByRootId in claimsGroupedByIsclaimGroupIdIsNull.GroupBy(claim => claim.claim_group_id))
-                    {
-                        var claimInfoForClaimGroup = claimInfoGroupedByRootId.First();
-                        var numberLine = 1L;
-                        if (maxNumberOfLine.ContainsKey(claimInfoForClaimGroup.building_id))
-                            numberLine = ++maxNumberOfLine[claimInfoForClaimGroup.building_id];
-                        CreateCreditorClaimHistoryFromClaimRow(dataset, claimInfoForClaimGroup, claimInfo, numberLine);
-                    }
-                }
+                var numberLine = ++maxNumberOfLine[claimToRecord.building_id];
+                CreateCreditorClaimHistoryFromClaimRow(dataset, claimToRecord, claimInfo, numberLine);
             }
 
             // All rows built above are stored in one transaction.
             _creditorClaimHistoryDAO.InsertClaimHistories(dataset);
+
+            // This must stay after the insert: if that throws, the claims remain open and the
+            // repayment can be tried again.
+            MarkAsRepaid(openClaims);
         }
 
         /// <summary>
@@ -183,6 +184,37 @@
                 statisticSection, null);
         }
 
+
+        /// <summary>
+        /// Проверить, погашено ли требование
+        /// </summary>
+        /// <param name="claim"></param>
+        /// <returns></returns>
+        private bool IsRepaid(CreditorRegistryDS.CreditorClaimRow claim)
+        {
+            // A group is repaid as a whole, so each of its claims is judged by the group id.
+            return claim.Isclaim_group_idNull()
+                ? _repaidClaimIds.Contains(claim.claim_id)
+                : _repaymentIds.Contains(claim.claim_group_id);
+        }
+
+        /// <summary>
+        /// Исключить погашенные требования и их группы из списка непогашенных
+        /// </summary>
+        /// <param name="repaidClaims"></param>
+        private void MarkAsRepaid(IEnumerable<CreditorRegistryDS.CreditorClaimRow> repaidClaims)
+        {
+            foreach (var repaidClaim in repaidClaims)
+            {
+                if (repaidClaim.Isclaim_group_idNull())
+                    _repaidClaimIds.Add(repaidClaim.claim_id);
+                else
+                    _repaymentIds.Add(repaidClaim.claim_group_id);
+            }
+
+            // Claims of a repaid group go too, even if they were not passed in themselves.
+            _notPaidclaims = _notPaidclaims.Where(claim => !IsRepaid(claim)).ToArray();
+        }
 
         /// <summary>
         /// Создать строку погашения по требованию
